In A03, the two ways of printing a key are written out in full inside the nested loop over keys and passes. The fuller one, with its LineMove steps, DruY call and long runs of blank arguments, hides the short rule that chooses between them, so it is easy to change one layout and misjudge the other.

Please restructure this part so that the choice of layout reads at a glance and each layout can be read and maintained separately. The printed report must stay exactly as it is, and A03 must still be called the same way.

The loop body in A03 does two jobs at once. It decides which layout a key gets, by testing whether dtb[5] or dtb[6] differs from zero, and it also spells out every print call for both layouts. The decision is one line. What follows it is a series of DruP and DruY calls padded with blank arguments, mixed with LineMove calls and a nested condition on il_linii. By the time a reader reaches the else branch, the test that led there is well out of mind.

The layouts look alike but differ in ways that matter. Both send dtp[4], dtp[5] and dtp[6] to p02 and both print dtp[3] through e02. The fuller layout, however, leaves the first text argument of p02 empty and puts dtp[2] on the p03 line with the dtb values, while the shorter one puts dtp[2] on p02 itself. The fuller layout also passes null for the unused DruY arguments, where the shorter one passes empty strings. I want each variant to stand alone, so that these differences look deliberate.

I therefore move each branch body into its own private method, A03Pelny for the fuller layout and A03Skrocony for the shorter one. A03 keeps the loops, the AutoMin(by) call, the test and the assignments to wn and ma that follow. The comment above the test shrinks to the rule itself, and the description of which rows are printed moves to the methods that print them. I also extend the comment at the top of the file, so that it says where the layouts live.

I considered merging the two layouts into a single method with a flag, because their p02 calls are so close. That would put conditions around dtp[2], the p03 lines and the second LineMove, and it would tempt someone to unify the null and empty-string arguments. I cannot tell from these calls whether DruY treats the two alike, so I keep both argument lists exactly as they are. A helper for one line of columns 4 to 6 would need a declared type for the row it receives, and nothing here settles that type. The new methods take no parameters and read dtp, dtb and dtn directly, since A03 assigns them without declaring them as locals.

Two examples show that the path is unchanged. With dtb[5] at 0 and dtb[6] at 120.50, the present code prints p02 with the dtp values, then p03 with dtp[2] and the dtb values, steps back, prints dtp[3] through DruY and ends with p03 for the dtn values. The new code calls A03Pelny, which makes the same calls in the same order. With both columns at 0, the present code prints p02 with dtp[2] and the dtp values, steps back once and prints dtp[3]; A03Skrocony does precisely that.

A few details have to survive the move. The second LineMove still happens only when il_linii is above zero, so a result of 0 from DruY skips it as it does now. I go on assigning il_linii rather than turning it into a local variable, because other parts of the class probably share it. The test also stays inside the pass loop, after AutoMin(by), and is not computed once per key. It is evaluated on each pass today, and moving it would rest on an assumption about what happens between passes.

Nothing changes for callers. A03 stays public and has no parameters, and AutoMin, which A04 also calls, is untouched. Because the class is partial, I still have to check that no other part or base class already uses the two new method names.

A test should record the sequence of DruP, DruY and LineMove calls with their arguments. It should cover a key with both dtb columns at zero, one with only dtb[5] nonzero, one with only dtb[6] nonzero and one with a negative value, which also selects the fuller layout. For the fuller layout, it should cover DruY returning 0 and returning a positive number. Each recording should match the present code's sequence exactly, including null versus empty arguments.

@@ -2,6 +2,8 @@
  * For each key in WAL3P, fetches the WAL3P, WAL3B and WAL3N rows under that key and prints them
  * twice, once for each AutoMin(by) call. It then passes the WAL3N columns 5 and 6 to A10 and
  * finally drops all three tables.
+ * A03 walks the keys and picks the layout; the lines of each layout are printed by A03Pelny
+ * (fuller) and A03Skrocony (shorter).
  */
 using QualaTro.Algor;
 
@@ -9,6 +11,32 @@
 {
     public partial class ANALKONTZL : ReportBase
     {
+
+        // Fuller layout: the WAL3P row goes on p02, then the WAL3B and WAL3N rows on a p03 line
+        // each, with dtp[3] printed through e02 between those two.
+        private void A03Pelny()
+        {
+            DruP("p02", "", "", "", "", "", "", "", "", "", "", "", "", "", "", dtp[4], dtp[5], dtp[6]);
+            DruP("p03", dtp[2], "", "", "", "", "", "", "", "", "", "", "", "", "", dtb[4], dtb[5], dtb[6]);
+
+            LineMove(-1, "p02");
+            il_linii = DruY("e02", null, null, null, null, null, dtp[3], null, null, null, null, null, null, null, null, null, null, null);
+            // Moves back a second time only when DruY returns a positive value.
+            if (il_linii > 0)
+            {
+                LineMove(-1, "e02");
+            }
+            DruP("p03", "", "", "", "", "", "", "", "", "", "", "", "", "", "", dtn[4], dtn[5], dtn[6]);
+        }
+
+        // Shorter layout: only the WAL3P row is printed, with dtp[2] on the same p02 line as
+        // columns 4 to 6.
+        private void A03Skrocony()
+        {
+            DruP("p02", dtp[2], "", "", "", "", "", "", "", "", "", "", "", "", "", dtp[4], dtp[5], dtp[6]);
+            LineMove(-1, "p02");
+            DruY("e02", "", "", "", "", "", dtp[3], "", "", "", "", "", "", "", "", "", "", "");
+        }
 
         public void A03()
         {
@@ -26,28 +54,15 @@
                 for (int by = 0; by <= 1; by++)
                 {
                     AutoMin(by);
-                    // A nonzero column 5 or 6 in the WAL3B row selects the fuller layout, which
-                    // prints the WAL3P, WAL3B and WAL3N rows as separate lines.
+                    // A nonzero column 5 or 6 in the WAL3B row selects the fuller layout.
                     if (dtb[5] != decimal.Zero || dtb[6] != decimal.Zero)
                     {
-                        DruP("p02", "", "", "", "", "", "", "", "", "", "", "", "", "", "", dtp[4], dtp[5], dtp[6]);
-                        DruP("p03", dtp[2], "", "", "", "", "", "", "", "", "", "", "", "", "", dtb[4], dtb[5], dtb[6]);
-
-                        LineMove(-1, "p02");
-                        il_linii = DruY("e02", null, null, null, null, null, dtp[3], null, null, null, null, null, null, null, null, null, null, null);
-                        // Moves back a second time only when DruY returns a positive value.
-                        if (il_linii > 0)
-                        {
-                            LineMove(-1, "e02");
-                        }
-                        DruP("p03", "", "", "", "", "", "", "", "", "", "", "", "", "", "", dtn[4], dtn[5], dtn[6]);
+                        A03Pelny();
                     }
                     else
                     {
-                        DruP("p02", dtp[2], "", "", "", "", "", "", "", "", "", "", "", "", "", dtp[4], dtp[5], dtp[6]);
-                        LineMove(-1, "p02");
-                        DruY("e02", "", "", "", "", "", dtp[3], "", "", "", "", "", "", "", "", "", "", "");
-                    };
+                        A03Skrocony();
+                    }
 
                     wn = dtn[5];
                     ma = dtn[6];
